The assistant panel in the config dialog has no answer to a chat page that fails to load. If the service is down, the name does not resolve or the connection is refused, the panel is left with whatever the browser draws, and nothing of ours explains it or lets the user try again from there. The panel should say in plain words that the assistant could not be loaded, give a short reason, and offer another try in place. When the page does load, the message must be gone. Working conversations, setup links and proposals stay as they are.

Start sets up the browser control, registers the bridge object, adds the control to the panel and calls Load. That is the last thing the panel does about loading: nothing there subscribes to an event that would tell it how the load ended. A chat page that never arrives therefore looks to this class just like one that did, and the user is left with the browser's own blank or error page inside a config dialog.

The need is local to this panel. The config cover creates it docked to fill and only calls Start, then listens for clicked links and proposals. It gets no word about a failed load, and a page that did not load cannot use the bridge to report one. So the panel itself has to notice the failure, and it already owns the space where the message belongs.

CefSharp offers two signals that together cover the case. LoadError fires when a navigation fails at the network level, and FrameLoadEnd carries the HTTP status of a page that did arrive. I need both, because a gateway that answers 503 is a successful navigation for the browser and raises no load error. I treat a status of 500 and above as a failure and 200 to 299 as success. Anything else, such as a 404 or a status of 0, changes nothing: the page the server sent stays, and so does a message already shown.

Two filters matter in LoadError. Only the main frame counts, since a broken embedded frame does not mean the chat is gone. Aborted has to be ignored as well, because that code is what a navigation gets when another one replaces it. Start calls Load on a control that was probably created with the same address, so an aborted first navigation is quite possible on an entirely healthy start, and a message there would be wrong.

For the display I choose a LinkLabel over the browser instead of loading an error page of our own into it. A generated page would need its own way back into the panel to trigger the retry, and it would replace the browser's current address. A label is an ordinary control, it fills the same area, and its link can call straight into the panel. It starts hidden and is brought to the front when shown, so it covers the browser regardless of the order in which the two were added.

CefSharp raises these events off the UI thread, so the label must not be touched from the handlers directly. Raise already exists for this: it returns if the panel is disposed and otherwise uses BeginInvoke when required. The panel can still lose its handle between that check and the call, so I wrap the call and swallow the exception, as a message for a closing dialog has no reader. The method that then updates the label also returns when _webBrowser is null, which is the state Dispose leaves behind.

Take a refused connection as an example. Under the present lines Load runs, the navigation fails, and the panel does nothing. Under the new lines LoadError arrives with ConnectionRefused for the main frame, and the label reads "The assistant could not be loaded (ConnectionRefused). Try again", with only the last two words as the link. With a service answering 503, the present lines show whatever body came along; the new lines cover it with the same sentence and "HTTP 503" as the reason.

The retry hides the message and calls Load with a freshly composed address from Url() instead of one remembered from the first attempt. A dialog can stay open for a while before someone clicks the link, and the address should reflect the session at that moment. If the second attempt fails too, the same handlers show the message again, so no counter or state flag is needed.

The success case has to hide the label even though the retry already does. A late failure from an earlier navigation can be queued behind the click, or the first of two navigations can fail while the second succeeds. Without the success signal the message would then sit on top of a working chat. The thing I still want to check by hand is that the browser's internal error page does not end its load with a status in the 200 range, since that would take the message away again; I expect it not to.

In Dispose I detach both handlers before disposing the browser, so that tearing it down does not feed late outcomes into a panel that is going away. The label needs no handling of its own, because it is a child in Controls and the base class disposes it. Beyond the message, the difference a caller could notice is that the panel holds a second child control once it has started. The public events and their arguments do not change, and the class summary gains a sentence about the new behaviour.

A test should pin down the outcomes, not the appearance. A main-frame error other than Aborted shows the message with its reason; Aborted and errors in subframes leave it hidden; 503 shows it, 200 hides it and 404 leaves it as it was. The link area should cover exactly "Try again" for reasons of different lengths, since it is computed from the end of the text. Real browser events are awkward in a unit test, so a manual run with an unreachable address, followed by a retry once it is reachable, is probably the most useful check.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using CefSharp;
@@ -12,11 +13,14 @@
     /// The assistant's chat page in a panel, for the config dialog's "ask" cover. The page is the
     /// same chat application as the AI Assistant window, opened with the launch's parameters; it
     /// reports a setup link the user clicked and a setup it proposes through the bridge object.
+    /// When the page cannot be loaded, the panel says so and offers another try.
     /// </summary>
     public sealed class AIAssistantPanel : Panel
     {
         private readonly ChatLaunch _launch;
+        private const string RetryText = "Try again";
         private ChromiumWebBrowser _webBrowser;
+        private LinkLabel _failureNotice;
 
         /// <summary>A setup link in the conversation was clicked: its href.</summary>
         public event Action<string> ConfigLinkClicked;
@@ -39,7 +43,11 @@
             _webBrowser.Dock = DockStyle.Fill;
             _webBrowser.JavascriptObjectRepository.Settings.LegacyBindingEnabled = true;
             _webBrowser.JavascriptObjectRepository.Register("winformObj", new Bridge(this), true, BindingOptions.DefaultBinder);
+            _webBrowser.LoadError += OnLoadError;
+            _webBrowser.FrameLoadEnd += OnFrameLoadEnd;
+            _failureNotice = CreateFailureNotice();
             Controls.Add(_webBrowser);
+            Controls.Add(_failureNotice);
             _webBrowser.Load(url);
         }
 
@@ -50,6 +58,58 @@
             var parameters = new[] { "access_token=" + Uri.EscapeDataString(TIUserSession.TokenNew ?? "") }
                 .Concat(_launch.Parameters());
             return url + "?" + string.Join("&", parameters);
+        }
+
+        /// <summary>The message that covers the browser when the page did not load; hidden at first.</summary>
+        private LinkLabel CreateFailureNotice()
+        {
+            var notice = new LinkLabel { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter, Visible = false };
+            notice.LinkClicked += (sender, e) => Retry();
+            return notice;
+        }
+
+        private void OnLoadError(object sender, LoadErrorEventArgs e)
+        {
+            // Aborted is a load that another one replaced, not a failure.
+            if (!e.Frame.IsMain || e.ErrorCode == CefErrorCode.Aborted) return;
+            ReportLoad(e.ErrorCode.ToString());
+        }
+
+        private void OnFrameLoadEnd(object sender, FrameLoadEndEventArgs e)
+        {
+            if (!e.Frame.IsMain) return;
+            if (e.HttpStatusCode >= 500) ReportLoad("HTTP " + e.HttpStatusCode);
+            else if (e.HttpStatusCode >= 200 && e.HttpStatusCode < 300) ReportLoad(null);
+        }
+
+        /// <summary>Passes a load's outcome to the panel's thread: the failure's reason, or null for success.</summary>
+        private void ReportLoad(string failure)
+        {
+            try { Raise(() => ShowLoad(failure)); }
+            catch (Exception) { }
+        }
+
+        private void ShowLoad(string failure)
+        {
+            if (_webBrowser == null) return;
+            if (failure == null)
+            {
+                _failureNotice.Visible = false;
+                return;
+            }
+            string text = "The assistant could not be loaded (" + failure + "). " + RetryText;
+            _failureNotice.Text = text;
+            _failureNotice.LinkArea = new LinkArea(text.Length - RetryText.Length, RetryText.Length);
+            _failureNotice.Visible = true;
+            _failureNotice.BringToFront();
+        }
+
+        /// <summary>Loads the chat page again, with its address composed anew.</summary>
+        private void Retry()
+        {
+            if (_webBrowser == null) return;
+            _failureNotice.Visible = false;
+            _webBrowser.Load(Url());
         }
 
         private void Raise(Action action)
@@ -89,6 +149,8 @@
         {
             if (disposing && _webBrowser != null)
             {
+                _webBrowser.LoadError -= OnLoadError;
+                _webBrowser.FrameLoadEnd -= OnFrameLoadEnd;
                 _webBrowser.Dispose();
                 _webBrowser = null;
             }
